The studies-performed-by-modality-by-day chart cannot be narrowed to a single technologist. Its query already works out, for each worklist row, the technologist recorded against the performed step, but no filter uses that value. Supervisors reviewing a technologist's workload therefore see every technologist's studies mixed together, in both the chart and the drill-down list. The widget should accept the dashboard's technologist filter alongside its existing filters. When a selection is made, the chart should count only that technologist's studies, and drilling into a point should return the same rows.

Today CreateFilters registers seven identifiers with DashboardHelper.CreateWidgetDataList. The date filter goes in as the literal "DateFilter", and six filters go in through their classes' Identifier constants: ordering organization, patient class, order priority, modality type, modality and organization structure. CreateWidgetSQL pairs each of those six with one predicate on the combined view m in WhereConditions, and with an identical predicate in DrillDownWhereConditions. The rest of the query machinery is keyed by filter identifier, so a filter the widget does not list and has no fragment for simply cannot affect it.

Both the chart's inner view and the drill-down view compute a technologist column. It is a correlated subquery that takes one resource_id_key, with rownum = 1, from pps_person_reference for the row's pps_key, limited to reference types whose role is the one stored under configuration code TechnologistRoleKey. The comment above the drill-down text says plainly that this column is not read by either outer select but is available to m-level predicates. So the data the feature needs is already projected. The only thing missing is the registration and the two predicates that use it, and that gap is the reason the chart cannot be narrowed by technologist.

The fix I want mirrors exactly what the other filters do. The technologist identifier goes into the filterIdentifiers list. A predicate of the form M.TECHNOLOGIST IN(:identifier) goes into WhereConditions, and the same text goes into DrillDownWhereConditions. The bind name is the identifier itself, as it is for every other filter here, so the parameter the filter supplies must carry that name for the IN list to resolve.

The awkward part is the identifier. None of the filter classes this widget already references carries a technologist Identifier, and I should not invent a member on a class defined elsewhere. The file already has a precedent: the date filter is named by a bare string. I follow that precedent and name the technologist filter by the literal "TechnologistFilter". I keep the literal in one private constant on the class, because it appears in three places: the filter list and the two dictionaries. A typo in one of the three would make registration and predicate disagree without any error. Whether the dashboard's technologist filter really registers under exactly that string still has to be checked. If it uses another name, only the constant changes.

I considered putting the predicate into the select text instead, as a fixed clause, but that would apply it whether or not the user picked a technologist. The dictionaries exist precisely so a fragment is probably only spliced in when its filter is active, and the other filters rely on that. A second option was to filter on pps_person_reference directly with an EXISTS. That would count a row if any technologist reference matched, while the displayed technologist column takes only the first one found. Testing M.TECHNOLOGIST keeps the filter consistent with the value the view already exposes, and it costs nothing extra because the column is computed anyway.

Where the predicate lands matters for the chart's shape. The predicates sit on m, which is the filtered worklist view cross-joined with the generated day rows. The comment there notes that a modality with no matching worklist row yields no series, while a matching one still gets every generated day. The technologist predicate behaves the same way. A modality that has at least one study by the chosen technologist in the range still gets a point for every day, with zero on days that technologist did nothing on it. A modality with none of that technologist's studies drops out of the chart.

Nulls are the main edge case. When a step has no person reference of the technologist role, the subquery returns no row and the column is null. Without the technologist filter nothing changes, because the predicate is not applied and those rows are counted as before. With the filter active, M.TECHNOLOGIST IN(...) is never true for a null, so those rows are excluded. That is the right result when the question is what a given technologist did. It differs from the priority filter, which maps a null to 0 through nvl. I do not copy that trick, because 0 is not a meaningful resource key to offer in a technologist list.

Another edge case is a step with several technologist references. The subquery's rownum = 1 picks one of them without any ordering, so such a study is attributed to only one technologist and will show under that person's selection alone. That is existing behaviour of the column, not something this change introduces. I leave it as is rather than silently changing how the column is defined for every consumer of m.

Here is an example. Take a range of five days and a modality described as CT with four studies on day 2. Three of them have technologist 42 and one has technologist 17. Today the chart shows CT at 4 on day 2, and 0 on the other days that have no studies. With the new filter set to 42, CT shows 3 on day 2, and a drill-down on that series returns those three site_worklist_key values. With the filter set to 17, CT shows 1. If a fifth CT study on day 2 had no technologist reference at all, it would add 1 to today's count and to the unfiltered count, but to neither filtered count.

The drill-down must stay in step. The comment over DrillDownWhereConditions says it mirrors WhereConditions key for key and text for text, and that a change in one dictionary needs the same change in the other. So the technologist line goes into both, with identical text. The drill-down view projects the same technologist subquery under the same alias, so M.TECHNOLOGIST resolves there too.

Some comments become false and need mending. The CreateFilters summary says a repeated call would add the seven entries again; it becomes eight. The inline comment says the six non-date identifiers are exactly the keys of both dictionaries. It now has to say that the non-date identifiers, including the technologist one, are those keys. The drill-down comment describes the technologist column, like the week, month and year strings, as read by neither outer select and merely available to m-level predicates, which no longer fits it. I reword it so only the week, month and year strings are described as unread, and I keep the sentence about the placeholder tokens.

Nothing callers see is renamed. WidgetName, Description, LocationInTree and GroupByRelevantFilter stay as they are. The select-and-from text, the drill-down text and the group-by clause keep their content character for character. The six existing predicates keep their text and keys. The new constant is private, so no other file can start depending on it by accident.

A test should pin down several things. First, CreateFilters yields eight entries, with the technologist identifier among them. Second, both dictionaries contain that key with the text M.TECHNOLOGIST IN(:TechnologistFilter), and the two dictionaries hold the same key set. Third, against a small fixture like the CT example above, the filtered chart sum for a day equals the number of rows the filtered drill-down returns for that day, and rows with a null technologist vanish only when the filter is active.

@@ -23,6 +23,15 @@
     /// </summary>
     public class ProdNumberOfStudiesPerformedByModalityByDay : LineDataChartBase
     {
+        #region Constants
+        /// <summary>
+        /// Identifier of the technologist filter. Like the date filter it is named by a literal;
+        /// it is used for registration, for both where-condition keys and as the bind name, so
+        /// all three stay in agreement.
+        /// </summary>
+        private const string TechnologistFilterIdentifier = "TechnologistFilter";
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Does no setup of its own; filters and SQL are built by the two overrides below rather
@@ -38,15 +47,16 @@
         /// <summary>
         /// Appends, rather than replaces, one widget-data entry per identifier to FilterData
         /// through DashboardHelper.CreateWidgetDataList, so a second call on the same instance
-        /// would add the seven entries again.
+        /// would add the eight entries again.
         /// </summary>
         protected override void CreateFilters()
         {
-            // The date filter is named by the literal "DateFilter" while the others use each
-            // filter class's Identifier constant; the six non-date identifiers are exactly the
+            // The date and technologist filters are named by literals while the others use each
+            // filter class's Identifier constant; the seven non-date identifiers are exactly the
             // keys used in both where-condition dictionaries below.
             List<string> filterIdentifiers = new List<string>() { "DateFilter", OrderingOrganizationFilter.Identifier, PatientClassFilter.Identifier,
-            OrderPriorityFilter.Identifier, ModalityTypeFilter.Identifier, ModalityFilter.Identifier, OrganizationStructureFilter.Identifier };
+            OrderPriorityFilter.Identifier, ModalityTypeFilter.Identifier, ModalityFilter.Identifier, OrganizationStructureFilter.Identifier,
+            TechnologistFilterIdentifier };
 
             FilterData.AddRange(DashboardHelper.CreateWidgetDataList(filterIdentifiers));
         }
@@ -82,6 +92,9 @@
             // nvl maps a null priority to 0, so orders with no priority are kept only when 0 is
             // among the selected priority keys.
             mWidgetCompoundSQL.WhereConditions.Add(OrderPriorityFilter.Identifier, $"nvl(M.PRIORITY_KEY,0) IN(:{OrderPriorityFilter.Identifier})");
+            // Tests the technologist column of the view, so a study with no technologist
+            // reference is left out whenever a technologist is selected.
+            mWidgetCompoundSQL.WhereConditions.Add(TechnologistFilterIdentifier, $"M.TECHNOLOGIST IN(:{TechnologistFilterIdentifier})");
 
             #endregion
             // Grouping by description rather than modality_key means modalities sharing a
@@ -94,9 +107,10 @@
             // {"ToDateFilter"} interpolate to :FromDateFilter and :ToDateFilter, the binds the
             // chart query uses. The technologist column takes one resource_id_key (rownum = 1)
             // from pps_person_reference for that pps_key whose reference type has the role stored
-            // under configuration code TechnologistRoleKey; like the week, month and year strings
-            // it is not read by either outer select but is available to m-level predicates. The
-            // bracketed placeholder tokens stay in the text as written.
+            // under configuration code TechnologistRoleKey; it is not read by either outer select
+            // but is tested by the technologist filter's m-level predicate, while the week, month
+            // and year strings are read by neither. The bracketed placeholder tokens stay in the
+            // text as written.
             mWidgetCompoundSQL.DrillDownSelectAndFromClause = $@"select site_worklist_key
                                                                         from (select [##ColumnPlaceHolder##] s.site_worklist_key,
                                                                                     s.org_structure_key, o.ordering_organization_key, v.patient_class_key, mo.modality_type_key, mo.modality_key, mo.description descr, o.priority_key, s.status_key, s.status, pps.pps_key, pps.status_key pps_status_key,
@@ -148,6 +162,7 @@
             mWidgetCompoundSQL.DrillDownWhereConditions.Add(ModalityTypeFilter.Identifier, $"M.MODALITY_TYPE_KEY IN(:{ModalityTypeFilter.Identifier})");
             mWidgetCompoundSQL.DrillDownWhereConditions.Add(ModalityFilter.Identifier, $"M.MODALITY_KEY IN(:{ModalityFilter.Identifier})");
             mWidgetCompoundSQL.DrillDownWhereConditions.Add(OrderPriorityFilter.Identifier, $"nvl(M.PRIORITY_KEY,0) IN(:{OrderPriorityFilter.Identifier})");
+            mWidgetCompoundSQL.DrillDownWhereConditions.Add(TechnologistFilterIdentifier, $"M.TECHNOLOGIST IN(:{TechnologistFilterIdentifier})");
             #endregion
 
 
